The level 3 boss's aiming guns (the right weapon and the two big weapons) jump straight to the angle that points at the player on every frame. When aiming is switched off they jump straight back to their rest rotation. The aim therefore cannot be tuned: the player gets no window to dodge, and the snap looks abrupt when a phase turns aiming on or off. Designers want to give the small right gun and the big guns their own turn rates, in degrees per second, from the inspector. Existing scenes must keep today's instant behaviour until a rate is set.

Today, while the game is in BOSS_LEVEL_3, Update runs three nearly identical blocks, one per aiming weapon. Each looks up the weapon by tag (RightWeapon, BigWeaponRight, BigWeaponLeft). If the matching flag (canRightAim, canBigRightAim, canBigLeftAim) is true, the block takes the vector from the player to the weapon and converts it with Atan2 into an angle in degrees. It then assigns Quaternion.AngleAxis of that angle about Vector3.forward straight to the weapon's rotation. If the flag is false, it assigns Quaternion.identity. In both cases the value is written outright. Nothing limits how far the weapon may turn in one frame, so the gun is always exactly on target, and the moment a flag flips it is exactly at rest.

That is the gap. Several other timings in this boss can be tuned in the inspector: shot intervals and spinSpeed for the spinning weapon. Aim is an exception, because it is always perfect and instantaneous. A turn rate is the obvious missing knob. It makes a tracking gun lag behind a moving player, and it lets the gun swing visibly instead of teleporting when a switch phase turns aiming on or off.

I want two rates, not one. The right weapon is the ordinary gun, while the two big weapons share a role, arrive together with the later phases and share their fire effects. So one rightAimTurnSpeed for RightWeapon and one bigAimTurnSpeed shared by BigWeaponRight and BigWeaponLeft covers the likely tuning without a field per gun. I considered three separate rates, but the big pair is symmetrical, and two different rates there would probably look like a bug rather than a choice.

Compatibility sets the semantics of zero. Any new public float serialises as 0 in scenes and prefabs that already hold this component. So a rate of zero or less has to mean "snap", exactly as now. Only a positive rate turns on the limited turn. No existing boss setup changes until someone types a number in. The stored scene format is only extended by two fields, which Unity tolerates.

For the limited turn I use Quaternion.RotateTowards from the weapon's current rotation to the target rotation, with turnSpeed * Time.deltaTime as the maximum step. That is degrees per second, the same unit spinSpeed already uses for the spinning weapon's Rotate call, so designers get one consistent unit. RotateTowards takes the shortest arc and never overshoots: once the remaining angle is below the step, it lands on the target. That is what a tracking turret should do. I considered Quaternion.Slerp with a factor. It gives an ease-out that never quite arrives and whose speed depends on distance, which is much harder to reason about when balancing dodge windows. A constant angular speed is the easier thing to tune.

Since the three blocks would now each need the same two-way choice between snap and turn, I fold them into one private helper that takes the tag, the aim flag and the turn rate. Writing the RotateTowards branch three times would triple the chance of the copies drifting apart. The helper keeps the lookup order of today's code: it finds the weapon first and then, only when the flag is true, finds the player. When no gun is aiming, the Player tag is still not needed, just as now. The helper also computes the same direction, weapon position minus player position, and the same Atan2 angle, so the target rotation is identical to what is assigned today. Only the way the weapon reaches it changes.

The resting case goes through the same path. When the flag is false, the target is Quaternion.identity. With a positive rate the gun swings back to rest at the same speed instead of jumping. With a rate of zero it is assigned identity outright, as now. This matters at the phase changes. For example, when a later phase lets the big weapons start aiming, a positive bigAimTurnSpeed makes them rotate into line over a few frames instead of appearing already aimed.

A worked example with today's numbers: with the player at (0,0) and the right weapon at (3,3), dir is (3,3) and the angle is 45°. Today, and under the new code with rightAimTurnSpeed at 0, the weapon's rotation becomes 45° about z on that frame. With rightAimTurnSpeed set to 90 and a frame of 0.1 seconds, starting from identity, the weapon turns 9° on the first frame. If nothing moves, it reaches 45° after five such frames and then stays there, because RotateTowards stops at the target. If canRightAim then goes false, the same rate brings it from 45° back to 0° over another five frames of 0.1 seconds.

A second case shows the lag. Suppose the gun is settled at 45° and the player moves so that the target angle becomes 135°. With a rate of 180 and frames of 0.05 seconds, the gun moves 9° per frame and needs ten frames to get there. During that half second, shots fired from a muzzle that is probably a child of the rotating gun leave along the old line. That lag is the dodge window this option is meant to create. With a rate of 0 the gun is at 135° on the first frame.

Edge cases. A negative rate counts as "snap" along with zero. RotateTowards with a negative step would turn away from the target, which is never wanted, so the greater-than-zero test guards against that. The target is recomputed every frame from the current positions. Because the boss keeps moving between waypoints and the guns probably move with it, a slow gun keeps chasing a moving target and never settles while either side moves. That is the intended behaviour. Outside BOSS_LEVEL_3 this code does not run at all, so during the switch phases and BOSS_DEATH the guns keep whatever rotation they had. That is true today as well, and the turn rate does not change it.

The failure mode stays the same. If any of the three weapon tags, or Player while a gun is aiming, is missing in this state, the .transform access on the null result throws, just as now. I keep that note above the three calls so it does not get lost when the per-block comment goes. The 45° example moves into the helper's summary, where the angle is now computed. I also extend the class summary with one sentence saying the aiming guns either snap or turn at a set rate, so the inspector fields are discoverable from the top of the class.

Nothing outside the aiming is touched. The shot timers, the muzzle transforms passed to ShotBullet and ShotBulletBigRight, the waypoint movement and the phase methods stay as they are. Other scripts that set switchWeapon_3 or read countHit see the same members. The existing end-to-end checks on life bar, waypoints, cracks and phase flags should be unaffected, because with both new fields at 0 every frame assigns the same rotations as before.

A test should pin down both modes. With both rates at 0, after one BOSS_LEVEL_3 frame each aiming weapon's z angle should equal the Atan2 angle of weapon minus player, and each non-aiming weapon should be at identity. With a positive rate, after one frame the angle between the old and new rotation should be at most rate times deltaTime, and after enough frames it should equal the target exactly. Turning an aim flag off with a positive rate should bring the gun back to identity gradually rather than immediately. The right-weapon rate should not affect the big weapons, and the big-weapon rate should not affect the right weapon.

@@ -4,7 +4,8 @@
 /// Level 3 boss. It uses the same waypoint movement as level 2, plus a spinning weapon and two big
 /// weapons that three switch phases unlock. The indexes used need at least 10 weaponPosition
 /// entries, 6 weaponAnimation, 4 bossBullet, 4 timeToShotSpinWeapon, 3 crack, 2 tail and 3
-/// objectsToHide.
+/// objectsToHide. The three aiming weapons snap to their target angle unless a turn rate is set,
+/// in which case they turn toward it at that many degrees per second.
 /// </summary>
 public class BossLevel_3Behaviour : BossBehaviourBase
 {
@@ -36,9 +37,21 @@
 
 	public bool canRightAim;
 
+	/// <summary>
+	/// Degrees per second the RightWeapon may turn toward its target angle. Zero or less keeps the
+	/// instant snap.
+	/// </summary>
+	public float rightAimTurnSpeed;
+
 	public bool canBigRightAim;
 
 	public bool canBigLeftAim;
+
+	/// <summary>
+	/// Degrees per second BigWeaponRight and BigWeaponLeft may turn toward their target angle. Zero
+	/// or less keeps the instant snap.
+	/// </summary>
+	public float bigAimTurnSpeed;
 
 	public Transform[] leftWayPoints;
 	public Transform[] rightWayPoints;
@@ -291,39 +304,12 @@
 				transform.position = Vector2.MoveTowards(transform.position, rightWayPoints[1].position, smooth * Time.deltaTime);
 			}
 
-			if (canRightAim == true)
-			{
-				// Player at (0,0) and weapon at (3,3) give dir (3,3) and an angle of 45°. Objects
-				// tagged RightWeapon, BigWeaponRight, BigWeaponLeft and Player must exist in this
-				// state, or .transform throws on the null result.
-				Vector3 dir =  GameObject.FindGameObjectWithTag("RightWeapon").transform.position - GameObject.FindGameObjectWithTag("Player").transform.position;
-				float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-				GameObject.FindGameObjectWithTag("RightWeapon").transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-			}
-			else
-			{
-				GameObject.FindGameObjectWithTag("RightWeapon").transform.rotation = Quaternion.identity;
-			}
-			if (canBigRightAim == true)
-			{
-				Vector3 dir =  GameObject.FindGameObjectWithTag("BigWeaponRight").transform.position - GameObject.FindGameObjectWithTag("Player").transform.position;
-				float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-				GameObject.FindGameObjectWithTag("BigWeaponRight").transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-			}
-			else
-			{
-				GameObject.FindGameObjectWithTag("BigWeaponRight").transform.rotation = Quaternion.identity;
-			}
-			if (canBigLeftAim == true)
-			{
-				Vector3 dir =  GameObject.FindGameObjectWithTag("BigWeaponLeft").transform.position - GameObject.FindGameObjectWithTag("Player").transform.position;
-				float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-				GameObject.FindGameObjectWithTag("BigWeaponLeft").transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-			}
-			else
-			{
-				GameObject.FindGameObjectWithTag("BigWeaponLeft").transform.rotation = Quaternion.identity;
-			}
+			// Objects tagged RightWeapon, BigWeaponRight, BigWeaponLeft and Player must exist in
+			// this state, or .transform throws on the null result. Player is looked up only for a
+			// weapon that is aiming.
+			AimWeapon("RightWeapon", canRightAim, rightAimTurnSpeed);
+			AimWeapon("BigWeaponRight", canBigRightAim, bigAimTurnSpeed);
+			AimWeapon("BigWeaponLeft", canBigLeftAim, bigAimTurnSpeed);
 
 
 			if (canSpinWeapon)
@@ -499,6 +485,34 @@
 	private void GoRightWayPoint ()
 	{
 		transform.position = Vector2.MoveTowards(transform.position, rightWayPoints[2].position, smooth * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Turns the weapon with the given tag toward the player while canAim is true, or toward
+	/// Quaternion.identity otherwise. Player at (0,0) and weapon at (3,3) give dir (3,3) and an
+	/// angle of 45°. With turnSpeed above zero the weapon moves at most turnSpeed degrees per
+	/// second toward that rotation; otherwise it snaps to it.
+	/// </summary>
+	private void AimWeapon (string weaponTag, bool canAim, float turnSpeed)
+	{
+		Transform weapon = GameObject.FindGameObjectWithTag(weaponTag).transform;
+		Quaternion targetRotation = Quaternion.identity;
+
+		if (canAim == true)
+		{
+			Vector3 dir = weapon.position - GameObject.FindGameObjectWithTag("Player").transform.position;
+			float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+			targetRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+		}
+
+		if (turnSpeed > 0)
+		{
+			weapon.rotation = Quaternion.RotateTowards(weapon.rotation, targetRotation, turnSpeed * Time.deltaTime);
+		}
+		else
+		{
+			weapon.rotation = targetRotation;
+		}
 	}
 
 	private void ChangeStateGameOver()
